Two saves of the same water coil project can differ in any of several dozen inputs, and nothing tells a user which ones. Someone returning to a revised project has to open both saves and compare them field by field, which makes an unintended change easy to miss.

We want to ask a saved project which inputs differ from an earlier save, by input name and in a fixed order. A different decimal separator, surrounding spaces, or a missing versus empty text must not count as a change. "Nothing changed" must be distinguishable from "cannot be compared". Saved files must stay as they are.

The savers are pure carriers today. ProjectSaver holds ReferenceNumber and UserName next to the window type, and WaterCoilSaver adds a long flat set of ints, bools and strings that its constructor fills at once. Once two of these objects are in memory, nothing in them can say how one differs from the other. Any caller that wants to know has to write its own walk over every member, and has to keep that walk complete as members are added.

The saver is the right home for this because it is where the set of inputs is defined. A comparison inside the water coil window would have to work on controls, and only one project is probably loaded into those at a time. A comparison of the serialized text would be worse: members at their type default are omitted because of EmitDefaultValue = false, so a value going from 0 to 2 shows up as a new element rather than as a changed one.

I put the entry point on ProjectSaver, as a virtual GetChangedInputs that takes the earlier save. The KnownType list exists so that data can be read back through the base type, so code that loads projects probably holds a ProjectSaver reference. With the method on the base it can ask the question without casting, and WaterCoilSaver supplies the real answer in an override.

The other saver types named in the KnownType list inherit the base behaviour, and that behaviour has to be honest. If the base returned an empty list, a condenser project would claim that nothing had changed although nobody had looked. So the base returns null, documented as "cannot be compared", and an empty list keeps its one meaning, "compared and identical". Throwing would also be honest, but asking about a project type that lacks support yet is an ordinary situation, not a fault.

The same null answer covers mismatched pairs. In the override I use an as cast on the argument and return null when it is not a WaterCoilSaver, which includes a null argument. I also return null when the two wt values differ. The field is public and serialized, so a file can carry another window type, and index values chosen in different windows do not necessarily mean the same thing.

The text members need more care than the ints and bools. The water coil window passes AirFlowRate, AirInletTemp and AirInletRH through NumberHelper.ConvertToLocalNumberString when it shows them, which suggests that the stored text may carry a decimal separator other than the local one. Two users with different regional settings could then save the same temperature as "21,5" and "21.5". Plain string comparison would report that as a change, and a list with such noise in it soon gets ignored.

Take an earlier save with AirInletTemp "21,5" and GeometryType 2, and a later one with AirInletTemp "21.5" and GeometryType 3, everything else equal. At present the caller simply has two objects and no answer. With the new method both temperatures become "21.5" before they are compared, so they match, and the result is a list with the single entry "GeometryType".

I considered parsing the texts to numbers, so that "21.5" and "21.50" would match too. The trouble is grouping: if a comma is read as a decimal separator, "1,000" parses to 1 and would equal a plain "1", which could hide a thousandfold change in a flow rate. Normalising only the separator and comparing the rest as text errs the safe way. "21.50" against "21.5" is listed as changed, which costs the reader a glance.

One ambiguity remains. "1,200" and "1.200" count as the same text even if one writer meant a group separator and the other a decimal one. The stored string does not say which was meant, so no comparison at this level can settle it. I accept that, since the case the rule is there for, one number written under two regional settings, is far more likely.

Missing and empty texts are the second source of false differences. Only null is a string's default, so null is left out of the file while an empty string is written. A file that lacks a member therefore reads back as null, whereas an input left blank in the window would probably be saved as empty text. For the user both mean "nothing entered". ComparableText maps null to string.Empty first and then trims, so null, empty and blank text all compare equal. The comment on LengthValue is where that distinction is explained, so I mention the comparison there as well.

ReferenceNumber and UserName stay out of the result. They say which project this is and who it belongs to, and a revision saved by a colleague should not report the user name as a changed coil input. The doc comment on the base method says so, because someone reading only the list of compared members could take the absence for an oversight.

The result holds member names, not values or display labels. The caller already has both objects and can read the values, while labels belong to the user interface and probably to its translations. I use nameof so that a rename cannot leave a stale string behind. Reflection over the DataMember fields would be shorter, but it would pull in UserName and ReferenceNumber unless they were filtered, and reflection does not promise a stable order. An explicit list in declaration order is dull and predictable. Its price is that a new input needs a line there, which the override's comment states.

Nothing about storage changes. Under a DataContract only members marked DataMember are written, and I add methods only, so saved files keep their shape in both directions. The constructor keeps its assignments, and the code that builds a WaterCoilSaver or reads its fields compiles as before. One point for callers: the water coil window caps wcs.CoilType at the last available item while loading, so a comparison made on that same object afterwards sees the capped value. Comparing before the window takes over avoids this.

A test should pin the example above, then two identical savers giving an empty list and not null. It should check null against empty text, " 500" against "500", and "21.5" against "21.50", the last being reported. A saver of another type, a null argument and a differing wt should each give null. Most valuable is a test that changes each input in turn and expects exactly that name back, since it catches both a forgotten member and a crossed pair in the long list. Differing UserName and ReferenceNumber values should leave the list empty.

@@ -2,8 +2,10 @@
  * Defines the objects a project window's inputs are saved as through DataContractSerializer.
  * ProjectSaver carries the window type, a reference number and a user name. Its KnownType list
  * lets data written from any listed subclass be read back through the base type. WaterCoilSaver
- * adds a long flat set of ints, bools and strings, all filled at once by its constructor.
+ * adds a long flat set of ints, bools and strings, all filled at once by its constructor, and
+ * can name the ones that differ from an earlier save.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Without an entry here, reading or writing a derived object through a ProjectSaver-typed
     /// reference fails with a SerializationException, so a new saver subclass needs its own
-    /// KnownType.
+    /// KnownType. To have its inputs compared it also needs its own GetChangedInputs.
     /// </summary>
     [DataContract]
     [KnownType(typeof(WaterCoilSaver))]
@@ -37,6 +39,44 @@
         public int ReferenceNumber;
         [DataMember]
         public string UserName;
+
+        /// <summary>
+        /// Names the inputs whose values differ between an earlier save and this one, in the order
+        /// they are declared. An empty list means that no input changed; null means that the two
+        /// cannot be compared, which is the answer of every saver without its own override.
+        /// ReferenceNumber and UserName identify the project and are not counted as inputs.
+        /// </summary>
+        public virtual List<string> GetChangedInputs(ProjectSaver earlier)
+        {
+            return null;
+        }
+
+        protected static void AddIfChanged(List<string> changed, string name, int earlier, int current)
+        {
+            if (earlier != current)
+                changed.Add(name);
+        }
+
+        protected static void AddIfChanged(List<string> changed, string name, bool earlier, bool current)
+        {
+            if (earlier != current)
+                changed.Add(name);
+        }
+
+        protected static void AddIfChanged(List<string> changed, string name, string earlier, string current)
+        {
+            if (ComparableText(earlier) != ComparableText(current))
+                changed.Add(name);
+        }
+
+        /// <summary>
+        /// Numbers are saved as text, so the same value can come with either decimal separator.
+        /// The text is not parsed: "1,000" read as a decimal would equal "1" and hide a change.
+        /// </summary>
+        private static string ComparableText(string value)
+        {
+            return (value ?? string.Empty).Trim().Replace(',', '.');
+        }
     }
 
     [DataContract]
@@ -50,7 +90,8 @@
         [DataMember(EmitDefaultValue = false)]
         public int LengthType;
         /// <summary>
-        /// Only null is a string's default, so an empty string is still written.
+        /// Only null is a string's default, so an empty string is still written. GetChangedInputs
+        /// treats the two as equal.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string LengthValue;
@@ -175,5 +216,55 @@
             this.UserName = userName;
             this.ReferenceNumber = referenceNumber;
         }
+
+        /// <summary>
+        /// Only another WaterCoilSaver of the same window type can be compared; anything else
+        /// gives null. A new input member needs its own line here, or its changes go unreported.
+        /// </summary>
+        public override List<string> GetChangedInputs(ProjectSaver earlier)
+        {
+            var other = earlier as WaterCoilSaver;
+            if (other == null || other.wt != this.wt)
+                return null;
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(LengthType), other.LengthType, this.LengthType);
+            AddIfChanged(changed, nameof(LengthValue), other.LengthValue, this.LengthValue);
+            AddIfChanged(changed, nameof(HeightType), other.HeightType, this.HeightType);
+            AddIfChanged(changed, nameof(HeightValue), other.HeightValue, this.HeightValue);
+            AddIfChanged(changed, nameof(FinPitchType), other.FinPitchType, this.FinPitchType);
+            AddIfChanged(changed, nameof(FinPitch), other.FinPitch, this.FinPitch);
+            AddIfChanged(changed, nameof(HoldFP), other.HoldFP, this.HoldFP);
+            AddIfChanged(changed, nameof(NoOfCircuitsPD), other.NoOfCircuitsPD, this.NoOfCircuitsPD);
+            AddIfChanged(changed, nameof(CircuitsValue), other.CircuitsValue, this.CircuitsValue);
+            AddIfChanged(changed, nameof(PDValue), other.PDValue, this.PDValue);
+            AddIfChanged(changed, nameof(CoilConnection), other.CoilConnection, this.CoilConnection);
+            AddIfChanged(changed, nameof(AtmPressure), other.AtmPressure, this.AtmPressure);
+            AddIfChanged(changed, nameof(ReserveType), other.ReserveType, this.ReserveType);
+            AddIfChanged(changed, nameof(ReserveValue), other.ReserveValue, this.ReserveValue);
+            AddIfChanged(changed, nameof(FlowRateDim), other.FlowRateDim, this.FlowRateDim);
+            AddIfChanged(changed, nameof(AirFlowRate), other.AirFlowRate, this.AirFlowRate);
+            AddIfChanged(changed, nameof(AirInletTemp), other.AirInletTemp, this.AirInletTemp);
+            AddIfChanged(changed, nameof(AirInletRH), other.AirInletRH, this.AirInletRH);
+            AddIfChanged(changed, nameof(OutletParameter), other.OutletParameter, this.OutletParameter);
+            AddIfChanged(changed, nameof(OutlTempCapacityRowsValue), other.OutlTempCapacityRowsValue, this.OutlTempCapacityRowsValue);
+            AddIfChanged(changed, nameof(WaterInletTemp), other.WaterInletTemp, this.WaterInletTemp);
+            AddIfChanged(changed, nameof(WaterOutParameter), other.WaterOutParameter, this.WaterOutParameter);
+            AddIfChanged(changed, nameof(WaterOutValue), other.WaterOutValue, this.WaterOutValue);
+            AddIfChanged(changed, nameof(FluidType), other.FluidType, this.FluidType);
+            AddIfChanged(changed, nameof(GlycolRatio), other.GlycolRatio, this.GlycolRatio);
+            AddIfChanged(changed, nameof(CoilType), other.CoilType, this.CoilType);
+            AddIfChanged(changed, nameof(GeometryType), other.GeometryType, this.GeometryType);
+            AddIfChanged(changed, nameof(Flange), other.Flange, this.Flange);
+            AddIfChanged(changed, nameof(ConnectionLength), other.ConnectionLength, this.ConnectionLength);
+            AddIfChanged(changed, nameof(FreezSensor), other.FreezSensor, this.FreezSensor);
+            AddIfChanged(changed, nameof(CasingDepthType), other.CasingDepthType, this.CasingDepthType);
+            AddIfChanged(changed, nameof(CasingDepth), other.CasingDepth, this.CasingDepth);
+            AddIfChanged(changed, nameof(FlowVariant), other.FlowVariant, this.FlowVariant);
+            AddIfChanged(changed, nameof(InspectSide), other.InspectSide, this.InspectSide);
+            AddIfChanged(changed, nameof(FoilType), other.FoilType, this.FoilType);
+            AddIfChanged(changed, nameof(AddFlange), other.AddFlange, this.AddFlange);
+            return changed;
+        }
     }
 }
